Refreshing properties from a stencil always covers every page of the active drawing, and it silently passes over shapes that have been combined into a group. A user who wants to bring one page up to date changes the whole drawing, and grouped equipment keeps its old properties. Callers should be able to limit a refresh to the active page, to include shapes at any depth inside groups, or both. A page-only refresh must leave the drawing's own master copies alone, and must fail clearly when no page is active. Existing calls must behave as they do today.

RefreshProperty has one fixed idea of what a refresh covers. For each master name it takes the stencil's first shape, updates every matching master held by the active drawing, then goes through drawing.Pages and, on each page, through page.Shapes. A shape whose Master has the same NameU, ignoring case, gets the stencil's properties and adds one to the count. The caller supplies the names but has no say over the pages or the depth.

The depth is the quieter problem. page.Shapes holds only what sits directly on the page, so once a user groups two pumps, the page yields the group and not the pumps. That group normally has no master, so the null test rejects it and nothing looks further. The returned number is simply smaller, and nothing tells the user that some equipment was left behind.

The width is the opposite problem: there is no way to ask for less than the whole drawing. Both are the same question, namely which shapes a refresh should cover, so I want one argument that answers it. Two booleans at the end of an already long parameter list would be hard to read at a call site. A flags enum lets the two choices be combined and gives each one a name.

I keep the four-argument method and have it forward to a wider overload with the default value. The refresh form uses the returned number, while the add and edit forms call the method and ignore the result. All of them compile unchanged and get the coverage they get now. Widening the default to include groups is tempting, but it would alter drawings and counts for people who have not asked for it, so it stays a choice.

Take a drawing with one loose Pump and a group of two Pumps on the first page, and one loose Pump on the second, refreshed for the single name "Pump". The present loops update two shapes and return 2. Under the new code the default still returns 2, and including groups returns 4. With the first page active, the page-only choice returns 1, and both choices together return 3.

Descending into groups has a trap. In Visio a part inside a master's instance also reports that instance's master through its Master property. If Pump is itself drawn as a group of three parts, testing only the master name while recursing would match the instance and then each of its parts. One pump would count as 4, and the properties would be written onto three shapes that should not carry them.

RootShape settles that: it gives the top shape of the instance a shape belongs to. I accept a shape only when its root has the same ID as the shape itself, and shape IDs are unique within a page. The test is needed only when groups are included, because otherwise only shapes directly on the page arrive, and each of those is already the root of its own instance. Skipping it there also leaves the default path with the same master test it has today.

I considered not descending into instances at all, which would avoid the root test. It would miss a case, though: a user can open a grouped instance and drop another piece of equipment inside it. That inner shape has its own master and is its own root, so recursing into every group and checking the root finds it, while the instance's ordinary parts are still refused.

The master copies need a decision when only one page is wanted. Shapes in a drawing inherit from the drawing's copy of their master, so changing that copy can show up on pages the caller meant to leave alone. The page-only choice therefore skips that step. The cost is that a shape dropped later from the drawing's own copy does not have the new properties until a full refresh runs. That is the honest meaning of a narrow refresh, and the comments on the option should say so.

The active page can be missing, for instance when the active window is not showing a drawing page. Returning 0 would look just like a page with no matching shapes, so I throw an InvalidOperationException with a plain message instead. The check comes before the loop over names, so nothing has been changed when it fires. RefreshProperty already lets errors reach its caller, so this fits how the method behaves.

For the page itself I keep the loop over drawing.Pages and skip those whose ID differs from the active page's. I could instead build a list of pages up front, but that would touch drawing.Pages even when the list of names is empty, and would change which error comes first when a master is missing. With the skip inside the loop, the default path visits the same things in the same order.

The walk over shapes moves into a private method that returns its own count and calls itself for groups. The caller only adds up the results, and the recursion needs no shared state. The meaning of the number does not change: one per matching shape per master name, so two names with three shapes each still give 6. Grouped matches join that number only when groups are requested.

Some comments have to follow. The file's opening description says a refresh covers the active drawing, which is no longer the whole story, and the remark that only direct page shapes are checked holds only when groups are not included. I also do not look for instances nested inside the drawing's master copies. That is a different question from which placed shapes to refresh, and today's code leaves them alone too.

Tests should pin the four counts from the example, along with a pump inside a group inside another group. A Pump master made of several parts should count once with groups included, and its parts should gain no properties. A page-only run should leave the second page and the drawing's master copy as they were, and one with no active page should throw and change nothing. A plain four-argument call on the same drawing should still return 2.

@@ -3,7 +3,8 @@
  * master's first shape through PropertyVOL. A successful add or change then saves the stencil
  * file, passes the change to DeviceTableDAL, closes the file, uploads it through StencilDAL under
  * its group and reopens it docked. RefreshProperty copies a stencil master's properties onto the
- * matching masters and shapes of the active drawing. The add and modify methods return a status
+ * matching masters and shapes of the active drawing; a PropertyRefreshScope can narrow that to the
+ * active page or extend it to shapes inside groups. The add and modify methods return a status
  * message instead of throwing.
  */
 using System;
@@ -16,6 +17,28 @@
 
 namespace MELNEMEX.EDNMS.Business
 {
+    /// <summary>
+    /// 刷新属性时处理图纸中的哪些形状，各项可以组合使用
+    /// </summary>
+    [Flags]
+    public enum PropertyRefreshScope
+    {
+        /// <summary>
+        /// 所有页面中直接位于页面上的形状，以及图纸中的模具副本
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// 同时处理组合(包括多层组合)内的形状
+        /// </summary>
+        GroupedShapes = 1,
+
+        /// <summary>
+        /// 只处理当前活动页面，不更新图纸中的模具副本
+        /// </summary>
+        ActivePageOnly = 2
+    }
+
     public class PropertyBLL
     {
         /// <summary>
@@ -160,6 +183,7 @@
         }
         /// <summary>
         /// 刷新图纸中形状的属性：把模具组中指定模具的属性行同步到当前图纸中这些模具的形状(及图纸中的模具副本)
+        /// 处理所有页面，但不处理组合内的形状；需要其他范围时使用带 scope 参数的重载
         /// </summary>
         /// <param name="visApp"></param>
         /// <param name="groupName">模具组名称</param>
@@ -168,41 +192,106 @@
         /// <returns>刷新的形状个数</returns>
         public int RefreshProperty(Microsoft.Office.Interop.Visio.Application visApp, string groupName, List<StencilInfo> stencils, List<string> masterNames)
         {
+            return RefreshProperty(visApp, groupName, stencils, masterNames, PropertyRefreshScope.Default);
+        }
+
+        /// <summary>
+        /// 按指定范围刷新图纸中形状的属性
+        /// </summary>
+        /// <param name="visApp"></param>
+        /// <param name="groupName">模具组名称</param>
+        /// <param name="stencils">当前图纸的模具集</param>
+        /// <param name="masterNames">模具名称列表</param>
+        /// <param name="scope">刷新范围</param>
+        /// <returns>刷新的形状个数</returns>
+        public int RefreshProperty(Microsoft.Office.Interop.Visio.Application visApp, string groupName, List<StencilInfo> stencils, List<string> masterNames, PropertyRefreshScope scope)
+        {
             int count = 0;
             // The stencil document is looked up by the file name that stencilVOL finds for
             // groupName in stencils.
             Document stencilDoc = visApp.Documents[stencilVOL.GetFileNameByGroupName(stencils, groupName)];
             Document drawing = visApp.ActiveDocument;
+            bool includeGroups = (scope & PropertyRefreshScope.GroupedShapes) != 0;
+            // activePage stays null unless the refresh is limited to the active page.
+            Page activePage = null;
+            if ((scope & PropertyRefreshScope.ActivePageOnly) != 0)
+            {
+                activePage = visApp.ActivePage;
+                if (activePage == null)
+                {
+                    // Checked before anything is changed; returning 0 would look like a page
+                    // without matching shapes.
+                    throw new InvalidOperationException("当前没有活动页面，无法只刷新活动页面");
+                }
+            }
             foreach (string masterName in masterNames)
             {
                 Shape stencilShape = stencilDoc.Masters[masterName].Shapes[1];
                 // The drawing's own master copies are updated too, but they do not add to the
-                // returned count.
+                // returned count. A refresh of the active page leaves them alone, because shapes
+                // on other pages inherit from them.
                 foreach (Master master in drawing.Masters)
                 {
                     // NameU is compared ignoring case, so "Pump" matches "PUMP".
-                    if (string.Equals(master.NameU, masterName, StringComparison.OrdinalIgnoreCase))
+                    if (activePage == null && string.Equals(master.NameU, masterName, StringComparison.OrdinalIgnoreCase))
                     {
                         vol.SubConductProperties(stencilShape, master.Shapes[1], false);
                     }
                 }
                 foreach (Page page in drawing.Pages)
                 {
-                    // Only shapes directly in page.Shapes are checked, and shapes without a master
-                    // are skipped.
-                    foreach (Shape shape in page.Shapes)
+                    if (activePage != null && page.ID != activePage.ID)
                     {
-                        if (shape.Master != null && string.Equals(shape.Master.NameU, masterName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            vol.SubConductProperties(stencilShape, shape, false);
-                            // Incremented once per matching page shape per master name; two names,
-                            // each used by three shapes, give 6.
-                            count++;
-                        }
+                        continue;
                     }
+                    // Each matching shape counts once per master name; two names, each used by
+                    // three shapes, give 6.
+                    count += RefreshShapes(stencilShape, page.Shapes, masterName, includeGroups);
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// 刷新形状集合中由指定模具创建的形状
+        /// </summary>
+        /// <param name="stencilShape">提供属性的模具形状</param>
+        /// <param name="shapes">页面或组合中的形状集合</param>
+        /// <param name="masterName">模具名称</param>
+        /// <param name="includeGroups">是否逐层处理组合内的形状</param>
+        /// <returns>刷新的形状个数</returns>
+        private int RefreshShapes(Shape stencilShape, Shapes shapes, string masterName, bool includeGroups)
+        {
+            int refreshed = 0;
+            foreach (Shape shape in shapes)
+            {
+                // Shapes without a master are skipped. The root test only matters inside groups;
+                // a shape directly on the page is always the root of its own instance.
+                if (shape.Master != null
+                    && string.Equals(shape.Master.NameU, masterName, StringComparison.OrdinalIgnoreCase)
+                    && (!includeGroups || IsInstanceRoot(shape)))
+                {
+                    vol.SubConductProperties(stencilShape, shape, false);
+                    refreshed++;
+                }
+                // Instances are entered as well, since other equipment can be dropped into them.
+                if (includeGroups && shape.Type == (short)VisShapeTypes.visTypeGroup)
+                {
+                    refreshed += RefreshShapes(stencilShape, shape.Shapes, masterName, includeGroups);
+                }
+            }
+            return refreshed;
+        }
+
+        /// <summary>
+        /// 判断形状是否为模具实例的顶层形状；实例内部的组成部分也会返回该实例的 Master，需要排除
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        private bool IsInstanceRoot(Shape shape)
+        {
+            Shape root = shape.RootShape;
+            return root != null && root.ID == shape.ID;
         }
     }
 }
